The room notice stops short of its target position and holds there, and on slow frames or with a very short duration the hold is cut or skipped, so players may miss the text. It should always come to rest exactly at its target and stay readable for about a second.

The coroutine uses one number for two phases. While progress is below 1 it places rect with Vector3.Lerp and then adds Time.deltaTime / duration; from 1 to 2 it only adds Time.deltaTime. The position is set before the step, so the step that crosses 1 is never drawn, and the second phase never touches rect. The notice therefore rests wherever the last sample below 1 left it. The same step can also carry progress well past 1, and that excess is taken out of the hold, because a fraction of the slide is counted as if it were seconds.

Take from at y 100, to at y 0, duration 0.5 and frames of 0.2 seconds. Progress goes 0, 0.4, 0.8, 1.2. The last position drawn is y 20, and only 0.8 seconds of hold remain. With duration 0.1 and one frame of 0.25 seconds, progress jumps from 0 to 2.5, so the loop ends with the notice having been placed only at from. A duration of 0, which is what an unset field holds, fails the same way, since the division gives infinity.

I cap the slide step at 1 with Mathf.Min and set rect.localPosition to to in the hold branch. In the first example progress becomes 1 instead of 1.2, the next pass puts the notice at y 0, and the full second follows. In the second it also stops at 1 and then holds. Zero duration becomes a usable setting that skips the slide, which is worth a comment on the field. Moving the Lerp after the step would fix the resting place but not the lost hold, and a separate hold timer would be a second value to reset on every new notice.

Resetting progress to 0 during the hold still returns the loop to the slide branch, so replacing a notice keeps working. A test should pin down that the resting position equals to, and that one long frame or a zero duration still leaves a hold. The total time grows slightly, by whatever the overshoot used to swallow.

@@ -18,6 +18,8 @@
         public Vector3 from;
         public Vector3 to;
 
+        // Seconds the slide takes. 0 skips the slide: the notice goes straight to `to` and is
+        // still held there for one second.
         public float duration;
         public RectTransform rect;
 
@@ -56,17 +58,20 @@
 
         private IEnumerator ShowNofityProcess()
         {
-            // progress from 0 to 1 drives the slide. From 1 to 2 it advances by raw deltaTime,
-            // giving a one-second hold whatever the duration.
+            // progress from 0 to 1 drives the slide. The slide step is capped at 1, so a long
+            // frame or a short duration cannot use up part of the hold.
+            // From 1 to 2 it advances by raw deltaTime, giving a one-second hold whatever the
+            // duration. The last slide step falls short of `to`, so the hold sets the position.
             while (progress < 2)
             {
                 if (progress < 1)
                 {
                     rect.localPosition = Vector3.Lerp(from, to, progress);
-                    progress += Time.deltaTime / duration;
+                    progress = Mathf.Min(progress + Time.deltaTime / duration, 1f);
                 }
                 else
                 {
+                    rect.localPosition = to;
                     progress += Time.deltaTime;
                 }
 
